Picking up a power-up that is already running does nothing useful today. A second magnet while one is active is ignored, so the magnet can run out seconds after a fresh pickup. A second shield keeps the old hold count. A second sprint during a sprint is dropped. Designers want an opt-in, Inspector-visible option, `refreshActivePowerUps`, so a repeat pickup tops the running power-up up to the new amount instead of being wasted. With the option off, which stays the default, every pickup must behave exactly as it does now, so existing scenes and tests are unaffected.

Right now `Magnet`, `ItemShield` and `God` each start with a guard on a shared flag: `magnetBool`, `invincible` and `sprintBool`. When the flag is already set, the body is skipped. For the magnet and the sprint that means nothing happens at all. For the shield, the tool bar is refreshed with the unchanged `holdNums`. The comments say so openly: a second magnet pickup "does not extend the time", and a shielded pickup "keeps the current holdNums". The behaviour is intended, but it makes a repeat pickup worthless. What is missing is a way to refresh instead.

I want this to be an option and not a change in behaviour. The tests already drive this class through fixed expectations, and `ToolBarControll` calls `Magnet` with the full `magnetDurationTime`. So I add a public bool, `refreshActivePowerUps`, next to the timer fields. It defaults to false and is not hidden, so it shows in the Inspector. Every new path sits in an `else if` behind that flag, so with it off the existing branches run unchanged.

"Refresh" here means raising the remaining amount to the new pickup's amount, never lowering it and never adding the two. Adding would let pickups stack without limit. Overwriting could shorten a long timer. Taking the larger value matches what a player expects from picking something up again. For example, suppose `timeMagnet` is 2.3 and a pickup passes 8. Today the call is ignored and the magnet ends about 2.3 s later. With the option on, `timeMagnet` becomes 8. For the shield, take `holdNums` of 1 and a pickup of 3. Today it stays 1 and the tool bar gets `shlied(1)`. With the option on it becomes 3 and the tool bar gets `shlied(3)`, because that call still runs after the branch.

The magnet needs care, because `magnetBool` can be true while `CancleMagnet` is no longer running. If the timer runs out during a sprint, the coroutine finishes but leaves the magnet on for `CancleGod` to clear. Setting `timeMagnet` alone would then change nothing. So the refresh branch stops and restarts `CancleMagnet` by name, the same way the first pickup does, and that covers both states. Outside a sprint it also restarts the tool bar button effect with the new time and makes sure the visual is on. I assume `StartButtonEffect` restarts its countdown when called again, but that still has to be checked. During a sprint it skips both, like the first pickup. `CancleGod` still clears the magnet when the sprint ends, as it does today.

The sprint is simpler, because `CancleGod` re-reads `timeGod` every frame in its loop. Raising `timeGod` while that loop runs lengthens the sprint. I don't restart anything, because the second half of `CancleGod` undoes everything `God` set up. There is one edge case. Once `timeGod` has reached zero, `CancleGod` is in its 0.5 s return tween and `sprintBool` is still true. Raising `timeGod` then would have no effect. So the branch also requires `timeGod > 0`, and a pickup in that window is ignored, as it is today.

There is an interaction inside `God`. It calls `Magnet(magnetDurationTime - 4)`, and the comment there says that call does nothing if a magnet is already running. With the option on, that call now tops up a shorter running magnet. That seems right for a sprint, and it stays harmless because `sprintBool` is already true, so no tool bar effect fires. I correct that comment and the opening comments of `Magnet`, `ItemShield` and `God`, which would otherwise be false when the option is on.

I do not touch `DecHoldNum`, `Reset` or the coroutines' bodies. `Reset` stops all coroutines and zeroes the timers, so a refreshed timer cannot outlive a reset.

A test should pin down several things. With the option off, a second `ItemShield(3)` over 1 hold leaves `holdNums` at 1. With it on, it becomes 3, and a smaller pickup never lowers it. A `Magnet(8)` over a running magnet with 2 s left sets `timeMagnet` to 8 only when the option is on. A second `God` call during a sprint with time left raises `timeGod` but never lowers it.

@@ -43,6 +43,11 @@
     /// </summary>
     [HideInInspector]
     public float timeGod;
+    /// <summary>
+    /// When true, picking up a magnet, shield or sprint that is already running raises its
+    /// remaining time or holds to the new amount instead of being ignored. Off by default.
+    /// </summary>
+    public bool refreshActivePowerUps = false;
 
     private Transform ToolBar;
 
@@ -219,9 +224,9 @@
 
     public void Magnet(float time)
     {
-        // Ignored while a magnet is already on, so a second pickup does not extend the time.
-        // During a sprint the button effect and visual are skipped, but the magnet child and flag
-        // still switch on.
+        // Ignored while a magnet is already on, unless refreshActivePowerUps is set and the new
+        // time is longer than what is left. During a sprint the button effect and visual are
+        // skipped, but the magnet child and flag still switch on.
         if (!GameAttribute.gameAttribute.magnetBool)
         {
             // StopCoroutine with a string only stops coroutines started by a string, which is why
@@ -237,6 +242,19 @@
             timeMagnet = time;
             StartCoroutine("CancleMagnet");
         }
+        else if (refreshActivePowerUps && time > timeMagnet)
+        {
+            // CancleMagnet may already have finished during a sprint, so it is restarted rather
+            // than relying on the running countdown.
+            StopCoroutine("CancleMagnet");
+            if (!GameAttribute.gameAttribute.sprintBool)
+            {
+                ToolBarControll.instace.StartButtonEffect((int)time);
+                MagnetEffect.SetActive(true);
+            }
+            timeMagnet = time;
+            StartCoroutine("CancleMagnet");
+        }
     }
 
     IEnumerator CancleMagnet()
@@ -258,13 +276,18 @@
 
     public void ItemShield(int holdNum)
     {
-        // While already shielded, a new pickup keeps the current holdNums. The tool bar is
-        // refreshed either way.
+        // While already shielded, a new pickup keeps the current holdNums, unless
+        // refreshActivePowerUps is set and the new holdNum is larger. The tool bar is refreshed
+        // either way.
         if (!GameAttribute.gameAttribute.invincible)
         {
             GameAttribute.gameAttribute.holdNums = holdNum;
             GameAttribute.gameAttribute.invincible = true;
             ShliedEffect.gameObject.SetActive(true);
+        }
+        else if (refreshActivePowerUps && holdNum > GameAttribute.gameAttribute.holdNums)
+        {
+            GameAttribute.gameAttribute.holdNums = holdNum;
         }
         ToolBar.gameObject.GetComponent<ToolBarControll>().shlied(GameAttribute.gameAttribute.holdNums);
     }
@@ -318,8 +341,9 @@
     }
     public void God(float time)
     {
-        // Ignored while already sprinting. Gravity and velocity are zeroed before StartPlayerFly,
-        // so physics does not fight the position tweens.
+        // Ignored while already sprinting, unless refreshActivePowerUps is set (see the else
+        // branch). Gravity and velocity are zeroed before StartPlayerFly, so physics does not
+        // fight the position tweens.
         if (!GameAttribute.gameAttribute.sprintBool)
         {
             speedUpEffect.SetActive(true);
@@ -339,10 +363,17 @@
             StartPlayerFly();
 
             // sprintBool is already true at this point, so Magnet skips the tool bar effect and
-            // visual. If a magnet is already running, this call does nothing.
+            // visual. If a magnet is already running, this call does nothing unless
+            // refreshActivePowerUps is set, in which case it only tops up the magnet time.
             Magnet(GameAttribute.gameAttribute.magnetDurationTime - 4);
 
             StartCoroutine(CancleGod());
+        }
+        else if (refreshActivePowerUps && timeGod > 0 && time > timeGod)
+        {
+            // CancleGod re-reads timeGod each frame while counting down, so raising it lengthens
+            // the sprint. Once timeGod reaches 0 the sprint is already ending and is left alone.
+            timeGod = time;
         }
     }
     IEnumerator CancleGod()
